The auto-closing message box only really supports OK and Yes/No. Any other button set, such as OKCancel, YesNoCancel, RetryCancel or AbortRetryIgnore, silently shows a single OK button, so a caller asking for a choice can never get one. Escape and the title-bar close also behave unlike a normal message box. Today Escape does nothing on an OK box, and closing a Yes/No box from the title bar returns Cancel, which is not one of its buttons. The box should offer every standard button set, in the usual order. Escape and the title-bar close should give the answer a normal message box gives.

Right now the button list is built from a single conditional. YesNo gives Yes and No, and everything else falls through to a lone OK. The comment above it says callers only ask for OK or YesNo. That holds for the current call sites, but the signature takes any `MessageBoxButtons`, so a caller passing OKCancel gets a box with no Cancel button. For a general toolkit helper whose whole job is to stand in for `MessageBox.Show` with a timeout, that is a real gap.

The second weakness is what Escape and the window's close button do. `CancelButton` is only set when a No button exists. On an OK box, Escape does nothing. On any box, the title-bar close makes the modal form end with `DialogResult.Cancel`, so a Yes/No box closed that way returns Cancel. No caller can reasonably expect that, and the doc comment promises only "the button pressed" or None.

I want to replace the conditional with a switch over the button sets that have a fixed meaning: OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore, with OK as the default. Each list runs left to right in the order the standard box uses. The existing loop walks the list from the end and adds to a RightToLeft flow panel, so list order already becomes screen order. `AcceptButton` stays on the first entry, and button captions stay the `DialogResult` names ("Yes", "Cancel", "Abort" and so on), which already read correctly. I could have kept growing the ternary, but with five sets a switch is the only readable form. I considered a lookup dictionary, but it would hide the default.

For Escape, I pick the cancel target inside the loop. Cancel wins whenever the set has one, otherwise No, otherwise the button itself when it is the only one. Because the loop runs from the last entry, YesNoCancel meets Cancel first and a later No must not overwrite it, so the No and single-button cases only apply while nothing is chosen yet. AbortRetryIgnore gets no cancel target, matching the standard box, where Escape does nothing there. I assign `lfrmBox.CancelButton` once after the loop.

The title-bar close and Alt+F4 get a `FormClosing` handler. A Cancel result on a set that has no Cancel button can only come from those. In that case the handler answers with the cancel target's result, and if there is no target (AbortRetryIgnore) it cancels the close, so the box can only be answered by a button. The handler must step aside when `lblnTimedOut` is set, because the timer's own `Close()` also goes through closing and must still end in None. It also only acts on `CloseReason.UserClosing`, so a Windows shutdown is never blocked. It is registered right after `lblnTimedOut` is declared so the lambda can capture it, together with `lcmdCancel` and `lstResults`. Sets that contain Cancel are left alone, since Cancel is already a legitimate answer there.

Some examples. OKCancel today shows one OK button, Escape does nothing, and the title-bar close returns Cancel. With the switch it shows OK and Cancel, and Escape returns Cancel. A YesNo box closed from the title bar returns Cancel today and will return No. An OK box returns OK on Escape and on the title-bar close, where today Escape does nothing and the close gives Cancel. The start-up notices pass OK and ignore the result, so they are unaffected. A Yes/No prompt in the ribbon code that checks for Yes behaves exactly as before. Only code comparing against Cancel after a title-bar close would see a difference.

Sizing needs no change. The width formula already multiplies by `lstResults.Count`, so three buttons get 294 pixels of minimum client width, enough for three default-width buttons plus margins. The doc comment has to grow to say what Escape and the title-bar close return, since "the button pressed" no longer covers it.

A test should pin down that a timed-out OK box still returns `DialogResult.None`, which the existing 300 ms case covers and which the `lblnTimedOut` guard keeps true. It would also be worth asserting that a timed-out YesNoCancel box returns None rather than Cancel, because for that set the handler returns early and the flag alone decides the result.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Shows the message with the given buttons. The box closes by itself after the given
         /// milliseconds (0 waits for the user) and then returns DialogResult.None; otherwise it
-        /// returns the button pressed.
+        /// returns the button pressed. Escape and the title-bar close answer with Cancel where the
+        /// buttons include it, otherwise with No, otherwise with OK when it is the only button;
+        /// AbortRetryIgnore can only be answered by one of its buttons.
         /// </summary>
         public static DialogResult Show(string pstrText, string pstrCaption, MessageBoxButtons pButtons, uint puintTimeoutMs)
         {
@@ -33,25 +35,60 @@
                 lfrmBox.Controls.Add(llblText);
 
                 FlowLayoutPanel lpnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
-                // Callers ask for OK or YesNo only.
-                List<DialogResult> lstResults = pButtons == MessageBoxButtons.YesNo
-                    ? new List<DialogResult> { DialogResult.Yes, DialogResult.No }
-                    : new List<DialogResult> { DialogResult.OK };
+                // Buttons are listed left to right, in the order the standard message box uses.
+                List<DialogResult> lstResults;
+                switch (pButtons)
+                {
+                    case MessageBoxButtons.OKCancel:
+                        lstResults = new List<DialogResult> { DialogResult.OK, DialogResult.Cancel };
+                        break;
+                    case MessageBoxButtons.YesNo:
+                        lstResults = new List<DialogResult> { DialogResult.Yes, DialogResult.No };
+                        break;
+                    case MessageBoxButtons.YesNoCancel:
+                        lstResults = new List<DialogResult> { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                        break;
+                    case MessageBoxButtons.RetryCancel:
+                        lstResults = new List<DialogResult> { DialogResult.Retry, DialogResult.Cancel };
+                        break;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        lstResults = new List<DialogResult> { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                        break;
+                    default:
+                        lstResults = new List<DialogResult> { DialogResult.OK };
+                        break;
+                }
+                Button lcmdCancel = null;
                 for (int i = lstResults.Count - 1; i >= 0; i--)
                 {
                     Button lcmdButton = new Button { Text = lstResults[i].ToString(), DialogResult = lstResults[i] };
                     lpnlButtons.Controls.Add(lcmdButton);
                     if (i == 0)
                         lfrmBox.AcceptButton = lcmdButton;
-                    if (lstResults[i] == DialogResult.No)
-                        lfrmBox.CancelButton = lcmdButton;
+                    // Escape picks Cancel where the set has one, otherwise No, otherwise the only button.
+                    if (lstResults[i] == DialogResult.Cancel
+                        || (lcmdCancel == null && (lstResults[i] == DialogResult.No || lstResults.Count == 1)))
+                        lcmdCancel = lcmdButton;
                 }
+                lfrmBox.CancelButton = lcmdCancel;
                 lfrmBox.Controls.Add(lpnlButtons);
 
                 Size lszText = llblText.PreferredSize;
                 lfrmBox.ClientSize = new Size(Math.Max(lszText.Width + 24, 90 * lstResults.Count + 24), lszText.Height + 24 + lpnlButtons.Height);
 
                 bool lblnTimedOut = false;
+                lfrmBox.FormClosing += (sender, e) =>
+                {
+                    // A Cancel result from a set without a Cancel button comes from the title-bar close
+                    // or Alt+F4: answer as Escape would, or keep the box open when nothing answers so.
+                    if (lblnTimedOut || e.CloseReason != CloseReason.UserClosing
+                        || lfrmBox.DialogResult != DialogResult.Cancel || lstResults.Contains(DialogResult.Cancel))
+                        return;
+                    if (lcmdCancel != null)
+                        lfrmBox.DialogResult = lcmdCancel.DialogResult;
+                    else
+                        e.Cancel = true;
+                };
                 if (puintTimeoutMs > 0)
                 {
                     ltmrClose.Interval = (int)Math.Min(puintTimeoutMs, int.MaxValue);
